Some of the UFD 2.0 enums are written to XML with text that differs from the member name: margin type Item3_1 becomes "3_1" and document version Item20 becomes "2.0". Only the serializer knows that mapping. Code that needs a code on its own, for a printout, a filter or an imported column, gets "Item3_1" from ToString, and Enum.Parse silently reads "2" as the wrong margin type. Callers should be able to get the exact XML text of any enum value and turn such text back into the value, with unknown text rejected. The XML documents themselves must not change.

The enums carry their XML values in one of two ways. Where a value is a legal C# identifier, the member name is the value. Where it is not, an XmlEnum attribute holds the text, as on TDocumentVersion with "1.0" and "2.0" and on TMarginType with "2", "3_1", "3_2" and "3_3". XmlSerializer understands both, so whole documents are written correctly. Nothing else does: the attribute is metadata, and neither ToString nor Enum.Parse looks at it.

The writing direction fails visibly. TMarginType.Item3_1.ToString() gives "Item3_1", which is no code of the schema, and TDocumentVersion.Item20 gives "Item20" instead of "2.0". Anyone showing or comparing such a value has to cut off the prefix or keep a second table. Cutting off "Item" would repair the margin types but not the version, where the dot is lost from the member name altogether.

The reading direction is worse, because it can fail silently. Enum.Parse accepts a string of digits as the underlying integer. TMarginType declares Item2, Item3_1, Item3_2 and Item3_3 without explicit numbers, so they are 0, 1, 2 and 3. Parsing "2" therefore returns Item3_2, whose XML text is "3_2", and no exception is raised. Parsing "3_1" at least throws, since it is neither a number nor a member name. TPaymentsMeans has the same trap, with every code shifted by one place, and the comment on each of these types is the right spot to warn about it.

One way out would be to give the members explicit numbers, so that Item2 equals 2. That cannot express "3_1" or "2.0", it changes the integer values that other code may hold, and it does nothing for ToString. Another would be a hand-written switch for each enum that has attributes. That states each text a second time, beside the attribute, and the two can drift apart when a member is added. I prefer to read the attribute that already exists, so there stays one source for each text.

So I add a small static class, EnumXmlText, with ToXmlText for writing and FromXmlText for reading. Both rest on one private helper that returns the XmlEnum name if the member has one and the member name otherwise, which is the rule the header comment already describes for XmlSerializer. Because of the fallback, the helper also works for the enums without attributes, so a caller need not know which kind a given type is. KOR_ZAL simply comes out as "KOR_ZAL".

With that in place, TMarginType.Item3_1.ToXmlText() gives "3_1" and TDocumentVersion.Item20.ToXmlText() gives "2.0". In the other direction FromXmlText<TMarginType>("2") compares "2" with the text of each member and returns Item2, not Item3_2. FromXmlText<TMarginType>("Item2") is refused, since "Item2" is a C# name and not a value of the schema. The comparison is exact in case and spacing: being more lenient here would let in text that should be corrected at its source.

For text that matches nothing I throw a FormatException naming both the text and the enum. The header comment says that reading an unmatched value throws from XmlSerializer, and the direct route should be no softer. Returning the default would be dangerous, because the default of these enums is a real member: for TMarginType it is Item2. A null text gets an ArgumentNullException, so that a missing value is told apart from a wrong one.

Writing has its own odd case. A cast such as (TMarginType)9 is legal C# and has no member behind it, so Enum.GetName returns null. ToXmlText then throws ArgumentOutOfRangeException instead of returning "9", which would look like a code. It does not handle combined flags either; a combination without a member of its own is rejected the same way. These enums are plain lists of alternatives, so I see no need for more.

ToXmlText is an extension on Enum, which reads naturally at the call site but also means it is offered on every enum wherever this namespace is in scope. I accept that, since the result is sensible for any enum. FromXmlText needs the type as a generic argument. I constrain it to struct and check IsEnum at run time, because the tighter Enum constraint needs a newer C# version and I do not want this small helper to raise what the project requires. Without that check, int would pass the constraint and its public constants would be searched as if they were members.

Both methods use reflection on each call. For a label or an import row that is cheap enough, and I leave out any stored table until there is a need for one. The class needs System and System.Reflection, imported inside the namespace as the existing using is. No member, attribute or wrapper class changes, so the XML stays as it is. The Document class keeps its version in a TDocumentVersion field, and that still compiles and serializes as before.

A test should pin the awkward cases: "2" to TMarginType.Item2, "1" to TPaymentsMeans.Item1, and "2.0" both ways for the version. It should also walk every member of each enum and check that FromXmlText of its ToXmlText returns the same member, which would catch two members given the same text. The most valuable check compares ToXmlText with what XmlSerializer really writes for the same value, because that equality is the whole promise. "8" for TPaymentsMeans, "Item2", null and an undefined cast cover the refusals.

@@ -4,13 +4,22 @@
  * value starts with a digit or holds a character C# identifiers cannot. Because names are the XML
  * values, renaming a member changes the XML that is written and makes documents with the old value
  * unreadable. Reading a value that matches no member throws from XmlSerializer.
+ *
+ * Enum.ToString and Enum.Parse know nothing of XmlEnum. Code that needs the XML value of a member
+ * outside a document, or the member for such a value, goes through EnumXmlText.
  */
 namespace PELSANIA.Schema.UFD.UFD_2_0 {
+    using System;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     // Simple types of the UFD 2.0 schema the classes refer to. The UFD schema itself is not in the tree:
     // the values follow the names (KSeF codes where the header mirrors KSeF, UN/CEFACT 5305 tax categories).
 
+    /// <summary>
+    /// Written as "1.0" and "2.0". The member names have lost the dot, so take the version text from
+    /// EnumXmlText.ToXmlText and not from ToString.
+    /// </summary>
     public enum TDocumentVersion { [XmlEnum("1.0")] Item10, [XmlEnum("2.0")] Item20 }
 
     /// <summary>
@@ -32,13 +41,15 @@
 
     /// <summary>
     /// "3_1" cannot be a C# identifier, so the member is Item3_1 and XmlEnum maps it; for example
-    /// Item3_2 is written as "3_2".
+    /// Item3_2 is written as "3_2". Enum.Parse takes "2" for the integer value and returns Item3_2;
+    /// EnumXmlText.FromXmlText returns Item2.
     /// </summary>
     public enum TMarginType { [XmlEnum("2")] Item2, [XmlEnum("3_1")] Item3_1, [XmlEnum("3_2")] Item3_2, [XmlEnum("3_3")] Item3_3 }
 
     /// <summary>
     /// Item1 to Item7 are written as the digits "1" to "7"; an "8" in an input document throws when
-    /// read.
+    /// read. The integer values start at 0, so Enum.Parse turns "1" into Item2; use
+    /// EnumXmlText.FromXmlText for a code that comes as text.
     /// </summary>
     public enum TPaymentsMeans
     {
@@ -92,6 +103,54 @@
         XXX, YER, ZAR, ZMW, ZWL
     }
 
+    /// <summary>
+    /// Converts between an enum member and its XML text without a document around it. The rule is the
+    /// one XmlSerializer follows: the XmlEnum text where the member has one, its name otherwise.
+    /// </summary>
+    public static class EnumXmlText {
+        /// <summary>
+        /// The XML text of the member, for example "3_1" for TMarginType.Item3_1 and "KOR_ZAL" for
+        /// TInvoiceType.KOR_ZAL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of its enum.</exception>
+        public static string ToXmlText(this Enum value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException("value", value + " is not a member of " + value.GetType().Name + ".");
+            }
+            return TextOf(value.GetType().GetField(name));
+        }
+
+        /// <summary>
+        /// The member whose XML text is exactly the given text. C# names such as "Item3_1" and integer
+        /// values are not accepted in its place.
+        /// </summary>
+        /// <exception cref="FormatException">No member of the enum has this text.</exception>
+        public static T FromXmlText<T>(string text) where T : struct {
+            if (!typeof(T).IsEnum) {
+                throw new ArgumentException(typeof(T).Name + " is not an enum.");
+            }
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            // The static fields of an enum are its members.
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (TextOf(field) == text) {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new FormatException("'" + text + "' is not the XML text of any " + typeof(T).Name + " member.");
+        }
+
+        private static string TextOf(FieldInfo member) {
+            var xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            return xmlEnum == null || xmlEnum.Name == null ? member.Name : xmlEnum.Name;
+        }
+    }
+
     /// <summary>Name and version of the system that made the document, as element text.</summary>
     public class TSystemInfo {
         /// <summary>
